GenerateQrCodeBits always renders at 300×300 with error-correction level L. That suits a code shown plainly on a screen. A code that is enlarged, printed or partly covered needs more pixels or more redundancy, and a code on an already white card may want a narrower blank border.

Callers should be able to choose the side length, the error-correction level and, if they wish, the border width in modules. A size below 1 or a negative border should be refused with a clear argument exception. Calls that pass only the string must keep today's result.

GenerateQrCodeBits takes a string and nothing else. It builds a hints dictionary with the character set ISO-8859-1 and ErrorCorrectionLevel.L, then asks QRCodeWriter for a matrix with 300 passed for both width and height. Every caller gets the same rendering, whatever it plans to do with the matrix.

The need follows from those literals. A matrix is a grid of pixels, so a caller that wants a 600 pixel image today has to stretch the 300 pixel one, which risks soft module edges. Level L is the weakest of the four QR levels and recovers roughly 7% of damaged codewords, against about 30% for H. That is a sensible choice when capacity matters most, but a poor one for a code that gets creased or has a picture laid over it.

The border is the third fixed point, and it is less obvious because the method never mentions it. With no margin hint, ZXing applies its own quiet zone, which is four modules on each side. On a small symbol that takes up a visible share of the image. If the code already sits on a white card, the caller may prefer to spend those pixels on larger modules.

I keep the one-argument method and have it delegate to a second form that takes the size, the level and an optional quiet zone. Adding optional parameters to the existing signature would also let present source compile, but it would change the compiled signature for anything built against it. An image activity in the frontend and a card test both call the method with just a string, so leaving that signature alone is the safest course. Their result stays the same because the delegating call passes 300 and L.

For the level I use ZXing's own ErrorCorrectionLevel instead of inventing a parallel enumeration. The method already returns a ZXing BitMatrix, so callers depend on that library anyway, and a private copy of four values would only need mapping back. Since ErrorCorrectionLevel is a class and not an enum, its default has to be a static readonly field, while the default size can be a plain constant.

The quiet zone is a nullable int. When it is null, no MARGIN hint goes into the dictionary, so the hints for the one-argument call hold exactly the two entries they hold now. I prefer that to writing the library's default of four into this class, where it would be a second copy of a value that ZXing owns. Zero has to remain a legal choice, because a caller may draw its own border, so it cannot double as "not specified".

Take the text HELLO as an example. It fits the smallest symbol, 21 modules wide, which becomes 29 with the default quiet zone. At 300 pixels the writer gives each module 10 pixels, so the symbol covers 210 pixels with 45 on each side. The present lines and the new one-argument call both produce that. Asking for size 600 with level H keeps the 21-module symbol, because five characters still fit, but gives 20 pixels per module. Asking for size 300, level L and a quiet zone of 1 makes the total 23 modules and yields 13 pixels per module, so the symbol grows to 273 pixels.

Some inputs make no sense now that the numbers come from outside. A size of zero or less is refused, and so is a negative quiet zone, which would make the writer lay out a symbol wider than the space it reckons with. Both raise ArgumentOutOfRangeException with the parameter name, before any encoding starts, and that requires importing System. The one-argument call can never fail either check.

A small positive size is a different matter. If the symbol and its border need more pixels than requested, ZXing returns a larger matrix with one pixel per module. A higher level makes this likelier, since the same text may need a bigger symbol. I don't turn that into an error, because the matrix is still a correct code, but the comment on the method should tell callers to read the dimensions from the result. The header comment also needs to present 300×300 as the default and not as the only outcome.

A test should pin that the string-only call equals the explicit call with 300 and L, and that its matrix is 300 wide for a short text. Others should check that 600 gives a 600 wide matrix, that a quiet zone of 1 enlarges the HELLO symbol, and that size 0 and quiet zone -1 throw while quiet zone 0 is accepted. Decoding a matrix made at level H back to its text would confirm that the chosen level reaches the writer without harming the content.

@@ -1,9 +1,10 @@
 /*
  * Builds the plain-text QR payload for four card kinds and returns it encrypted by
  * QRCodeEncrypter. Each public generator fills a fixed, dot-separated field list and leaves the
- * fields unused by its kind as 0. GenerateQrCodeBits renders any such string into a 300×300 QR
- * matrix with ZXing.
+ * fields unused by its kind as 0. GenerateQrCodeBits renders any such string into a QR matrix with
+ * ZXing, 300×300 at error-correction level L unless the caller chooses otherwise.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using BackendLibrary.Backend.EngineFolder;
@@ -32,6 +33,16 @@
         private const int DiscountCardType = 2;
         private const int PresentType = 3;
         private const int PayWithPointsCardType = 4;
+
+        /// <summary>
+        /// Side length in pixels of the matrix when the caller does not choose one.
+        /// </summary>
+        private const int DefaultQrCodeSize = 300;
+
+        /// <summary>
+        /// L is the lowest error-correction level and leaves the most room for data.
+        /// </summary>
+        private static readonly ErrorCorrectionLevel DefaultErrorCorrection = ErrorCorrectionLevel.L;
 
         public static string GenerateBonusCardQrcodeString(int cardId, int amount, int multiplier,
             ValidationInformation validationInformation, long timestamp)
@@ -99,18 +110,50 @@
         }
 
         /// <summary>
-        /// Uses ISO-8859-1 and the lowest error-correction level, L, which gives the most data
-        /// capacity at a fixed 300×300 size.
+        /// Renders with the default size and error-correction level and with ZXing's own quiet
+        /// zone, which suits a code shown on a screen.
         /// </summary>
         public static BitMatrix GenerateQrCodeBits(string qrString)
+        {
+            return GenerateQrCodeBits(qrString, DefaultQrCodeSize, DefaultErrorCorrection);
+        }
+
+        /// <summary>
+        /// Renders qrString as ISO-8859-1 with the given size and error-correction level. A higher
+        /// level survives more damage but may need a symbol with more modules.
+        /// </summary>
+        /// <param name="qrString">The text to encode.</param>
+        /// <param name="size">
+        /// Side length in pixels. ZXing returns a larger matrix when the symbol and its quiet zone
+        /// do not fit, so read the real dimensions from the result.
+        /// </param>
+        /// <param name="errorCorrection">The error-correction level of the symbol.</param>
+        /// <param name="quietZone">
+        /// Width of the blank border in modules, or null for ZXing's default.
+        /// </param>
+        public static BitMatrix GenerateQrCodeBits(string qrString, int size,
+            ErrorCorrectionLevel errorCorrection, int? quietZone = null)
 		{
+			if (size < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(size));
+			}
+			if (quietZone < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(quietZone));
+			}
 			var hints = new Dictionary<EncodeHintType, object>
 			{
 				{EncodeHintType.CHARACTER_SET, "ISO-8859-1"},
-				{EncodeHintType.ERROR_CORRECTION, ErrorCorrectionLevel.L}
+				{EncodeHintType.ERROR_CORRECTION, errorCorrection}
 			};
+			// ZXing applies its own quiet zone when the hint is absent.
+			if (quietZone.HasValue)
+			{
+				hints[EncodeHintType.MARGIN] = quietZone.Value;
+			}
 			QRCodeWriter qrCodeWriter = new QRCodeWriter();
-            return qrCodeWriter.encode(qrString, BarcodeFormat.QR_CODE, 300, 300, hints);
+            return qrCodeWriter.encode(qrString, BarcodeFormat.QR_CODE, size, size, hints);
         }
     }
 }
